Editor test prints cannot be withdrawn once queued. If the user presses Test several times while a label is printing, every queued test prints, and if the editor is closed or the test abandoned while it waits behind other jobs, it still prints and its task waits for that print. Callers should be able to cancel a queued editor test; a cancelled test must complete at once with a failed result and never print. When several tests pile up, only the newest waiting one should print; the older ones complete as superseded. A test the worker has already started prints normally.

Today PrintEditorTest checks licence, emptiness, format and printer, builds a TaskCompletionSource with RunContinuationsAsynchronously, and adds a PrintJob marked Calibration to _printQueue. From then on the caller has nothing but done.Task. PrintWorkerLoop takes jobs one at a time from GetConsumingEnumerable, and a calibration job goes to ExecuteEditorTest. That method compares the current label key with job.DraftKey, and if they match it calls ExecutePrint. No state anywhere says whether the caller still wants the job.

The gap follows from how the worker runs. It is a single loop, and ExecutePrintCore serialises prints behind _printExecutionGate, so while one label prints, any further tests just wait in the queue. Take three quick Test presses while the first is being printed: today all three reach ExecuteEditorTest, the key matches each time, and three labels come out. Only the last press reflects what the user wants. In the same way, an editor test that sits behind two regular jobs when the editor closes still prints later, unless the label size happened to change. The only guard now is the set-changed check, and it covers geometry, not intent.

A BlockingCollection cannot drop an arbitrary item, so the job cannot be pulled out of the queue. The decision has to be made when the worker reaches the job. I want one piece of shared state that both the cancelling caller and the worker can settle on atomically. I will keep a ConcurrentDictionary of pending editor tests keyed by their TaskCompletionSource, and give each entry a sequence number from an Interlocked counter plus the CancellationTokenRegistration that watches the caller's token. TryRemove is the single point of agreement. Whoever removes the entry owns the outcome. If the cancellation callback removes it first, that callback completes the task with (false, "cancelled"). If the worker removes it first, the test is claimed, and a later cancellation finds nothing and does nothing.

I thought about adding a flag or token property to PrintJob itself. PrintJob is shared with regular and service jobs and is defined elsewhere in the program, and the task source already identifies an editor test uniquely, so keying by job.Done keeps the change inside this partial class. I also thought about a single "latest sequence" field that the worker compares against. That is simpler, but it breaks when the newest test is cancelled. If a user presses Test twice and then cancels the second, a bare latest-counter check would mark the first as superseded and nothing would print at all. So supersession asks whether any still-pending entry has a higher sequence. A cancelled entry has already been removed, so it does not count. The pending set holds at most a handful of entries, so scanning its values with Any costs nothing worth noting.

Applied to the three-press example, the new behaviour goes as follows. The first test is already in ExecuteEditorTest, so it was claimed earlier and prints. When the worker reaches the second, the third is still pending with a higher sequence, so the second is logged as skipped with reason "superseded" and its task completes with (false, "superseded"). The third finds no higher entry and prints. For the closed-editor example, cancelling the token while the test waits runs the callback, which removes the entry and completes the task right away with (false, "cancelled"). When the worker later reaches the job, TryRemove fails, the skip is logged as "cancelled", and ExecutePrint is never called.

The reason strings follow the existing "set-changed" convention. They are short tags that serve both as the LogPrintSkipped reason and as the EditorTestResult error. The skip check goes first inside ExecuteEditorTest's try, before the geometry snapshot, because a job nobody wants should not even be compared against the label key. After the worker claims an entry it disposes the registration, so a long-lived editor token does not keep callbacks alive for jobs that are finished. If that Dispose races with a callback running on another thread, the callback's TryRemove simply fails, and Dispose waits only for that quick no-op.

Ordering inside PrintEditorTest matters. The entry goes into the dictionary before Register is called, and Register is called before the job is added to the queue. If the token is cancelled between the up-front check and Register, Register runs the callback synchronously. The callback finds the entry, completes the task as cancelled, and the worker later skips the job. Because Register comes before _printQueue.Add, the worker can never reach a job whose Registration has not yet been assigned. For a token that is already cancelled on entry, I add an explicit check after the printer check that logs "cancelled" and returns a completed failed result without queuing. That keeps the licence and validation order as it is, and those checks still win for bad input.

The existing catch in PrintEditorTest turns any exception into a completed failed result. If _printQueue.Add throws after the entry is registered, for example because adding has been completed at shutdown, the entry would otherwise stay in the dictionary. A stale entry would make earlier, older-sequenced tests still in the queue look superseded. So I track the queued task source in a nullable local declared before the try, and the catch removes and disposes its entry before returning the same ex.Message result it returns today.

The callers' side stays compatible. The new CancellationToken parameter is optional and goes last, so existing five-argument calls compile and behave as before with respect to cancellation. A default token never cancels, and Register on it does nothing harmful. Supersession, however, applies to every caller, and that is the point of the task. Regular prints, service labels, TryPrepareNumber, Finish and ExecutePrint are untouched. Editor tests still never call Finish.

One behaviour is deliberate and is written into the summaries: cancellation only stops a test that has not been claimed. Once the worker removes the entry, the print runs and the task completes with the real result even if the token fires mid-print, because the printer may already have received data. Supersession is also judged only when the worker reaches a job. A test that is claimed and printing is never superseded retroactively.

A job whose Done is null cannot come from PrintEditorTest, but the claim helper treats it as claimed so that any such job prints as it does today rather than being skipped. ExecuteEditorTest still completes job.Done on every path. In the cancelled path the callback has already done so, and the extra TrySetResult is a harmless no-op, so the existing "every path completes job.Done" wording remains true.

Tests should pin down several cases. A token cancelled before the call yields a completed (false, "cancelled") result, and no job reaches the worker. Cancelling while the job waits behind a blocked print completes the task before the worker reaches it, and ExecutePrint is never invoked for that job. Two tests queued behind a running print leave the older one "superseded" and the newer one printed. Cancelling the newer of two queued tests lets the older print. Cancelling after the worker has claimed a test still returns the print's real result. A failing queue add leaves no pending entry behind, so a following pair of tests behaves normally.

@@ -19,6 +19,21 @@
 
 public sealed partial class PrintService
 {
+    // Editor tests waiting in _printQueue, keyed by the task source the worker completes. Whoever
+    // removes an entry first decides its fate: the cancellation callback completes it as cancelled,
+    // the worker claims it for printing, and whoever comes second finds nothing and does nothing.
+    private readonly ConcurrentDictionary<TaskCompletionSource<EditorTestResult>, PendingEditorTest> _pendingEditorTests = new();
+    private long _editorTestSequence;
+
+    private sealed class PendingEditorTest
+    {
+        public PendingEditorTest(long sequence) => Sequence = sequence;
+
+        public long Sequence { get; }
+
+        public CancellationTokenRegistration Registration { get; set; }
+    }
+
     /// <summary>
     /// Returns the website strip at the bottom of the page, an inset text box inside it, and the
     /// gap above it, all in paper units. Example: a 50×30 mm label (196.85×118.11 units) with
@@ -580,10 +595,14 @@
     /// Queues an editor test print and returns a task that the worker completes. Filters are
     /// skipped, and validation uses the number after ExtraSourceRules.StripMark while the job keeps
     /// the unstripped text. Failures before queuing, exceptions included, return a completed failed
-    /// result rather than a faulted task.
-    /// </summary>
-    internal Task<EditorTestResult> PrintEditorTest(string number, string qrPayload, LabelSet draft, string setKey, DateTime acceptedAt)
-    {
+    /// result rather than a faulted task. Cancelling the token before the worker takes the job
+    /// completes the task at once as "cancelled" and nothing prints; once taken, the print goes
+    /// ahead. A test the worker reaches while a newer one is still waiting completes as
+    /// "superseded" without printing.
+    /// </summary>
+    internal Task<EditorTestResult> PrintEditorTest(string number, string qrPayload, LabelSet draft, string setKey, DateTime acceptedAt, CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource<EditorTestResult>? queued = null;
         try
         {
             ForgetDriverAnswers();
@@ -607,12 +626,23 @@
             {
                 LogPrintSkipped("editor-test", string.Empty, trimmed, "no-printer", null);
                 return Task.FromResult(new EditorTestResult(false, Messages.Print.NoPrinterSelected));
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogPrintSkipped("editor-test", string.Empty, trimmed, "cancelled", null);
+                return Task.FromResult(new EditorTestResult(false, "cancelled"));
             }
 
             // RunContinuationsAsynchronously keeps code awaiting the result from running inline on
             // the worker thread when the worker calls TrySetResult.
             var done = new TaskCompletionSource<EditorTestResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             ProfileType profile = LabelRulesProfile(trimmed, ResolveProfile());
+            // The entry exists before the token is watched, so a cancellation that fires at once,
+            // even inside Register, finds it; the job is queued only after Registration is set.
+            var pending = new PendingEditorTest(Interlocked.Increment(ref _editorTestSequence));
+            _pendingEditorTests[done] = pending;
+            queued = done;
+            pending.Registration = cancellationToken.Register(() => CancelPendingEditorTest(done));
             _printQueue.Add(new PrintJob(trimmed, Stopwatch.GetTimestamp(), "editor-test", string.Empty, qrPayload, acceptedAt, trimmed, AllowsSideDate(profile))
             {
                 Calibration = true,
@@ -624,19 +654,28 @@
         }
         catch (Exception ex)
         {
+            if (queued != null && _pendingEditorTests.TryRemove(queued, out var stale))
+                stale.Registration.Dispose();
             return Task.FromResult(new EditorTestResult(false, ex.Message));
         }
     }
 
     /// <summary>
-    /// Refuses to print when the label size or orientation key differs from the draft's key,
-    /// logging old&gt;new as set-changed. Every path completes job.Done, exceptions included, and
-    /// Finish is not called here.
+    /// Skips, without printing, a test cancelled while queued or superseded by a newer queued test,
+    /// logging the reason. Otherwise refuses to print when the label size or orientation key
+    /// differs from the draft's key, logging old&gt;new as set-changed. Every path completes
+    /// job.Done, exceptions included, and Finish is not called here.
     /// </summary>
     private void ExecuteEditorTest(PrintJob job)
     {
         try
         {
+            if (!TryClaimEditorTest(job, out string skipReason))
+            {
+                LogPrintSkipped(job.Source, job.Reference, job.Number, skipReason, null);
+                job.Done?.TrySetResult(new EditorTestResult(false, skipReason));
+                return;
+            }
             long waitMs = GetElapsedMilliseconds(job.EnqueuedTimestamp);
             long start = Stopwatch.GetTimestamp();
             LabelGeometry geometry = SnapshotLabelGeometry();
@@ -658,6 +697,41 @@
         {
             job.Done?.TrySetResult(new EditorTestResult(false, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Claims a queued editor test for printing. Returns false with "cancelled" when the caller's
+    /// token already took the entry, or with "superseded" when a newer editor test is still
+    /// pending. Once claimed, a later cancellation no longer stops the print.
+    /// </summary>
+    private bool TryClaimEditorTest(PrintJob job, out string reason)
+    {
+        reason = string.Empty;
+        if (job.Done == null)
+            return true;
+        if (!_pendingEditorTests.TryRemove(job.Done, out var pending))
+        {
+            reason = "cancelled";
+            return false;
+        }
+        pending.Registration.Dispose();
+        long sequence = pending.Sequence;
+        if (_pendingEditorTests.Values.Any(p => p.Sequence > sequence))
+        {
+            reason = "superseded";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the caller's token is cancelled; completes the task only if the worker has not
+    /// claimed the test yet.
+    /// </summary>
+    private void CancelPendingEditorTest(TaskCompletionSource<EditorTestResult> done)
+    {
+        if (_pendingEditorTests.TryRemove(done, out _))
+            done.TrySetResult(new EditorTestResult(false, "cancelled"));
     }
 
     /// <summary>
